Callers who rebuild an Oracle MERGE statement can change its target, source, condition and optional clauses, but not its MERGE, USING and ON keywords. Copying a node always reuses those three, and the builder gives no access to them. Code that needs a different keyword node in one of these positions therefore has no direct way to supply it.

Let both copying and the builder accept these keywords, including when the builder starts without an existing statement. Keywords that nobody supplies must come out as they do today, and the builder should refuse null for them. INTO handling stays unchanged.

Copy lets a caller override most children of the statement, but the call to CreateMergeStatement passes Merge, Using and On straight from the current node. The doc comment says the same: these three are always reused. A caller that holds another SqlKeyword for one of these positions has no argument to pass it in. The builder inherits the limit, because with an origin it delegates to Origin.Copy, and its comment states that the three keywords come from the origin.

This matters because the keywords are real children of the tree and not fixed text. The parser converts each keyword token to an atom before it constructs the statement, so a parsed keyword is a node of its own and probably carries more than its spelling, such as its source position. A transformation that wants a clean or differently annotated ON should be able to set it as it sets the search condition.

For Copy, I add three optional SqlKeyword parameters, merge, @using and on, each defaulting to null, and the factory call uses the argument or falls back to the node's member. That is the same rule target and mergeUsing already follow. I put the parameters after trackerTokenSource, although they would read better in source order, because inserting them earlier would shift positional arguments. The statement replacer that already calls node.Copy keeps compiling and gets the same keywords as before.

I considered treating these keywords as a bool switch, as into does, and rejected it. The switch makes sense for INTO because that keyword is optional and can be dropped. MERGE, USING and ON are required, so there is nothing to switch off, and a bool could not say which keyword node to use. I leave into alone: true still inserts a keyword made from Keyword.Into, and null still keeps the current one.

In the builder, the keywords become three plain fields with Merge, Using and On properties. I do not use Member for them, since its purpose here is to hold either a value or a nested builder, and a keyword hardly needs a nested builder. The constructor copies the origin's keywords into the fields, so reading On from a seeded builder returns the keyword the statement really has. The setters call SetModified, as the Into setter does. They also throw ArgumentNullException on null, which matches the way Target treats a required member.

The builder without an origin needs more care. There BuildImpl calls OraEmit.Instance.MergeStatement, which is given the target, source, condition and optional parts but no keywords. If the properties were simply ignored on that path, an assignment would vanish silently. I therefore keep the created statement in a local variable and, if any keyword is assigned, pass the assigned ones through Copy. If none is assigned, the created statement is returned as it is, so that path gives the same result as today. I prefer this to calling CreateMergeStatement directly, which would force the builder to choose default keywords itself and to find another way to pass Comments.

One point still has to be checked on that path: where MergeStatement puts the Comments it receives. If it attaches them to the MERGE keyword, then assigning Merge on a fresh builder replaces the keyword that carries them, and the caller would have to put the comments on its own keyword. Assigning only Using or On leaves the created Merge in place. The second copy stays inside the existing try block, so an ArgumentNullException raised there is translated in the same way as one from the first construction.

Take a node whose On is keyword k1. Today node.Copy(searchCondition: c) passes k1 as On and c as the condition, and there is no Copy call that yields the same node with keyword k2. With the new parameters, that same call still passes k1, because on is null and the fallback picks the node's member. The call node.Copy(on: k2) passes k2, while Merge and Using come from the node.

Now take a builder without an origin that has a target, a source and a condition. If nothing else is set, all three keyword fields are null and the statement from OraEmit is returned directly. If On is set to k2, the condition fails on its last part, and Copy runs with merge and @using null and on equal to k2. The result keeps the created MERGE and USING keywords and has k2 in the ON position.

Nothing verifies that the keyword passed as on really is ON, so I state in the Copy comment that the caller must pass a matching one. Tests should pin down that Copy without keyword arguments keeps the same three instances, and that each argument changes only its own position. They should also cover a seeded builder, a fresh builder with one keyword assigned, and the exception on assigning null.

@@ -255,24 +255,26 @@
         /// Returns a new node in which each argument left at its default keeps this node's value.
         /// The nullable Option parameters let a caller pass Option.Empty to remove a clause, which
         /// differs from null, meaning keep. The into argument acts as a switch: true inserts the
-        /// INTO keyword, false drops it, and null keeps the current one. Merge, Using and On are
-        /// always reused; for example, Copy(into: false) yields the same statement without INTO.
+        /// INTO keyword, false drops it, and null keeps the current one; for example,
+        /// Copy(into: false) yields the same statement without INTO. The merge, using and on
+        /// arguments replace the matching keywords, and null keeps the current ones. Their text is
+        /// not checked here, so the caller must pass a keyword that fits the position.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraMergeStatement Copy(bool? into = default, SqlMergeTarget target = null, Option<OraPartitionExtensionClause>? partitionClause = default,
             Option<SqlAsCorrelationName>? asCorrelationName = default, SqlMergeUsing mergeUsing = null, SqlExpr searchCondition = null,
             Sequence<ISqlMergeMatchOperation> mergeOperation = null, Option<OraErrorLoggingClause>? errorLogging = default,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword merge = null, SqlKeyword @using = null, SqlKeyword on = null)
         {
             var copy = OraEmit.Instance.CreateMergeStatement(
-                Merge,
+                merge ?? Merge,
                 into.HasValue ? (into.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Into : Option.Empty) : Into,
                 target ?? Target,
                 partitionClause ?? PartitionClause,
                 asCorrelationName ?? AsCorrelationName,
-                Using,
+                @using ?? Using,
                 mergeUsing ?? MergeUsing,
-                On,
+                on ?? On,
                 searchCondition ?? SearchCondition,
                 mergeOperation ?? MergeOperation,
                 errorLogging ?? ErrorLogging);
@@ -400,6 +402,16 @@
             SequenceBuilder<ISqlMergeMatchOperation> mergeOperationBuilder;
             Member<OraErrorLoggingClause> errorLogging;
 
+            /// <summary>
+            /// Required keywords, taken from the origin or assigned by the caller. Null means that
+            /// none was supplied, so a fresh statement keeps the keyword that OraEmit gives it.
+            /// </summary>
+            SqlKeyword merge;
+
+            SqlKeyword @using;
+
+            SqlKeyword on;
+
 
             /// <summary>
             /// Seeds the fields from the origin when one is given. Optional clauses are copied only
@@ -413,6 +425,9 @@
                 {
                     if (origin.Into.HasValue)
                         into = origin.Into.HasValue;
+                    merge = origin.Merge;
+                    @using = origin.Using;
+                    on = origin.On;
                     target.Value = origin.Target;
                     if (origin.PartitionClause.HasValue)
                         partitionClause.Value = origin.PartitionClause.Value;
@@ -435,6 +450,15 @@
             /// Any assignment, including null, marks the builder as modified.
             /// </summary>
             public bool? Into { get => into; set { into = value; SetModified(); } }
+
+            /// <summary>
+            /// Keyword of the statement. A builder with an origin starts from the origin's keyword;
+            /// without an origin the value is null until assigned, and the built statement then has
+            /// the default keyword. Assigning null throws. Using and On follow the same rules.
+            /// </summary>
+            public SqlKeyword Merge { get => merge; set { merge = value ?? throw new ArgumentNullException(nameof(value), "Merge value can't be null."); SetModified(); } }
+            public SqlKeyword Using { get => @using; set { @using = value ?? throw new ArgumentNullException(nameof(value), "Using value can't be null."); SetModified(); } }
+            public SqlKeyword On { get => on; set { on = value ?? throw new ArgumentNullException(nameof(value), "On value can't be null."); SetModified(); } }
 
             /// <summary>
             /// Required member, so assigning null throws at once. Target, MergeUsing and
@@ -478,10 +502,10 @@
             public MemberProxy<OraErrorLoggingClause> GetErrorLoggingSlot() => CreateMemberProxy(this, static builder => ref builder.errorLogging);
             /// <summary>
             /// With an origin, returns a copy in which each member comes from its nested builder if
-            /// one exists, and otherwise from its stored value; Merge, Using and On come from the
-            /// origin. Without an origin, OraEmit.MergeStatement receives the three required
+            /// one exists, and otherwise from its stored value; Merge, Using and On are always
+            /// stored values. Without an origin, OraEmit.MergeStatement receives three required
             /// members positionally and the rest as named arguments, together with the builder's
-            /// Comments.
+            /// Comments. Keywords assigned to such a builder then replace the created ones.
             /// </summary>
             protected override OraMergeStatement BuildImpl()
             {
@@ -496,12 +520,15 @@
                                            searchCondition: searchCondition.GetValue(),
                                            mergeOperation: mergeOperationBuilder?.Build() ?? mergeOperation,
                                            errorLogging: Option.New(errorLogging.Builder?.Build() ?? errorLogging.Value),
-                                           trackerTokenSource: CopyTrackerToken);
+                                           trackerTokenSource: CopyTrackerToken,
+                                           merge: merge,
+                                           @using: @using,
+                                           on: on);
                 // A missing required member raises ArgumentNullException during construction,
                 // which is rethrown as the builder's missing-member exception.
                 try
                 {
-                    return OraEmit.Instance.MergeStatement(
+                    OraMergeStatement created = OraEmit.Instance.MergeStatement(
                         target.GetValue(),
                         mergeUsing.GetValue(),
                         searchCondition.GetValue(),
@@ -511,6 +538,10 @@
                         mergeOperation: mergeOperationBuilder?.Build() ?? mergeOperation,
                         errorLogging: errorLogging.Builder?.Build() ?? errorLogging.Value,
                         comments: Comments);
+                    // The call above is given no keywords, so assigned ones are put in afterwards.
+                    if (merge == null && @using == null && on == null)
+                        return created;
+                    return created.Copy(merge: merge, @using: @using, on: on);
                 }
                 catch (ArgumentNullException ex) { throw GetMissingMemberException(ex); }
             }
